The sales commission report cannot be narrowed to a salesperson who has left. The Vendedor lookup offers only employees not marked inactive, so once someone is deactivated their past commissions can no longer be pulled up on their own, although that is often when a final settlement is due. Let the user choose to have inactive employees offered too, and show which ones are inactive. The form should open as it does today, with active employees only. If the user goes back to active only while an inactive person is selected, that selection should be cleared.

The lookup on this form is filled in the load handler, by a query that keeps records where Funcionario is true and Inativo is false. That result goes straight into customerSource, and nothing in the handler lets the user widen it. The filter is sensible for daily use, but a commission report looks backwards over an issue-date range. A person deactivated this month may well have sales in last month's range, and the form then offers no way to choose them.

Take two employees, A with Inativo false and B with Inativo true. Today the condition is true for A and false for B, so the lookup holds only A, whatever period the user enters. The user can run the report for A or leave the salesperson empty, but cannot ask for B alone.

Simply dropping the Inativo condition would solve that, but it would clutter the list for everyone with people who no longer sell. I want the default to stay as it is and the wider list to be a deliberate choice, so a check box inside the Vendedor group fits best. It starts unticked, and with it unticked the list has exactly the content that the present query returns.

For the data I keep the present query as it stands at load and store its result in funcionariosAtivos. The inactive employees come from a second query, with Funcionario true and Inativo true, which runs the first time the box is ticked and is kept in funcionariosInativos. The alternative is to fetch all employees at load and filter in memory, but that makes every opening of the form pay for rows that most users never ask for. It could also disturb the order of the active rows, since the query states no ordering.

Keeping both results also matters for the selection. The lookup's value is a Correntista object, so whether a selected person is still in the list depends on comparing objects. If I queried again on every tick, the comparison would rely on the session handing back the same instances, which it probably does but which I would rather not depend on. With the stored lists, the object the user picked is the same object that the rebuilt list contains.

AtualizaVendedores does the rebuilding, and both the load handler and the check box call it. It copies the active list, appends the inactive one when the box is ticked, and assigns the result to customerSource. With A and B again, the form opens with A alone; ticking the box gives A followed by B; unticking gives A again. A record that is inactive but not flagged Funcionario is in neither query, so it never turns up.

The awkward case is unticking the box while B is selected. If the value stayed, the report would be filtered by someone the lookup no longer offers, and the field might even appear blank while still holding B. So before swapping the list I check whether the selected Correntista is still in it, and set EditValue to null if not. If A is selected, the check finds A in both lists and the selection stays. Clearing leaves the field empty, which is the state in which the form opens, and the salesperson is an optional filter, so generating the report from there is already a supported case.

Once both kinds are mixed, the user needs to tell them apart, particularly when two people have similar names. I add a second grid column bound to Inativo, and AtualizaVendedores shows it at index 1 only while the box is ticked. With the box unticked its index is -1, so the dropdown keeps its single name column at index 0. As Inativo is used as a plain boolean in the query, the grid should draw it as a check mark without any further setup.

For the layout I would rather not resize the group or the form, because the form inherits from frmGerarRelatorio and I would have to check how the inherited controls react to a different height. The group is 410 wide and 58 high, and the lookup takes 400 of that width. I narrow the lookup to 270 and place the check box at 280 with a width of 125, which ends at 405 and so stays inside the group. Long names have less room in the closed field, which I accept. The alignment still deserves a look on screen.

Nothing about how the form is reached has to change. The report utility registers it by its type under RelComissaoVendasCodigoInterno, and both the class name and the parameterless constructor stay as they are. The header comment does have to change, since it says that the lookup is filled with active employees, which becomes only the default.

One thing remains to be checked: MontaParametrosFiltro is called when the report is generated. If it walks the form's controls to describe the chosen filters, it may also pick up the new check box. That would probably do no more than add a line to the filter text, but it should be confirmed before release. The parameters themselves need nothing new, because an inactive Correntista is the same kind of object as an active one, and the box only decides who can be picked.

A test should pin down the content of customerSource with one active employee, one inactive employee and one inactive record that is not an employee. Unticked must give the first only, and ticked must give the first two. It should then select the inactive employee, untick the box and expect EditValue to be null, and do the same with the active employee and expect the selection to survive. Ticking, unticking and ticking again should give the same two people each time, with no duplicates, since each rebuild starts from a fresh copy of the active list.

@@ -1,6 +1,7 @@
 /*
  * Sales commission report filter form: on load it fills a searchable lookup with active employee
- * account holders, and on report generation it appends "name|value" strings for the issue-date
+ * account holders, to which a check box adds the inactive ones on request,
+ * and on report generation it appends "name|value" strings for the issue-date
  * range and an optional salesperson to the inherited Parametros list, then calls
  * MontaParametrosFiltro.
  */
@@ -24,6 +25,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn nameColumn;
         private Controles.FiltroPeriodo filtroEmissao;
         private BindingSource customerSource;
+        private DevExpress.XtraGrid.Columns.GridColumn inactiveColumn;
+        private DevExpress.XtraEditors.CheckEdit inactiveCheck;
+        private IList<Correntista> funcionariosAtivos;
+        private IList<Correntista> funcionariosInativos;
 
         public frmRelComissaoVendas()
             => InitializeComponent();
@@ -31,12 +36,46 @@
 
         private void frmRelPedidoClientes_Load(object sender, EventArgs e)
         {
-            // Only records flagged Funcionario and not Inativo are listed, queried once when the
-            // form loads.
-            customerSource.DataSource = Geral.Sessao.QueryOver<Correntista>().Where(x =>
+            // Records flagged Funcionario and not Inativo are queried once when the form loads.
+            funcionariosAtivos = Geral.Sessao.QueryOver<Correntista>().Where(x =>
                                                                  x.Funcionario &&
                                                                  !x.Inativo)
                                                                  .List<Correntista>();
+            AtualizaVendedores();
+        }
+
+        private void inactiveCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizaVendedores();
+        }
+
+        private void AtualizaVendedores()
+        {
+            var vendedores = new List<Correntista>(funcionariosAtivos);
+
+            if (inactiveCheck.Checked)
+            {
+                // The inactive employees are queried only the first time they are asked for.
+                if (funcionariosInativos == null)
+                {
+                    funcionariosInativos = Geral.Sessao.QueryOver<Correntista>().Where(x =>
+                                                                 x.Funcionario &&
+                                                                 x.Inativo)
+                                                                 .List<Correntista>();
+                }
+                vendedores.AddRange(funcionariosInativos);
+            }
+
+            // A selection that is no longer offered must not keep filtering the report.
+            var selecionado = customerLookUp.EditValue as Correntista;
+            if (selecionado != null && !vendedores.Contains(selecionado))
+            {
+                customerLookUp.EditValue = null;
+            }
+
+            customerSource.DataSource = vendedores;
+            // The Inativo column only says something when both kinds are listed.
+            inactiveColumn.VisibleIndex = inactiveCheck.Checked ? 1 : -1;
         }
 
         public override void GerarRelatorio()
@@ -79,9 +118,12 @@
             nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             filtroEmissao = new Controles.FiltroPeriodo();
             customerSource = new BindingSource(components);
+            inactiveColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            inactiveCheck = new DevExpress.XtraEditors.CheckEdit();
             ((ISupportInitialize)filterGroup).BeginInit();
             filterGroup.SuspendLayout();
             ((ISupportInitialize)customerLookUp.Properties).BeginInit();
+            ((ISupportInitialize)inactiveCheck.Properties).BeginInit();
             ((ISupportInitialize)resultGrid).BeginInit();
             ((ISupportInitialize)customerSource).BeginInit();
             SuspendLayout();
@@ -89,6 +131,7 @@
             // filterGroup
             // 
             filterGroup.Controls.Add(customerLookUp);
+            filterGroup.Controls.Add(inactiveCheck);
             filterGroup.Location = new Point(12, 93);
             filterGroup.Name = "filterGroup";
             filterGroup.Size = new Size(410, 58);
@@ -105,13 +148,23 @@
             customerLookUp.Properties.DisplayMember = "NomeCompleto";
             customerLookUp.Properties.NullText = "";
             customerLookUp.Properties.View = resultGrid;
-            customerLookUp.Size = new Size(400, 20);
+            customerLookUp.Size = new Size(270, 20);
             customerLookUp.TabIndex = 0;
             // 
+            // inactiveCheck
+            // 
+            inactiveCheck.Location = new Point(280, 28);
+            inactiveCheck.Name = "inactiveCheck";
+            inactiveCheck.Properties.Caption = "Mostrar inativos";
+            inactiveCheck.Size = new Size(125, 20);
+            inactiveCheck.TabIndex = 1;
+            inactiveCheck.CheckedChanged += new EventHandler(inactiveCheck_CheckedChanged);
+            // 
             // resultGrid
             // 
             resultGrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                nameColumn});
+                nameColumn,
+                inactiveColumn});
             resultGrid.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             resultGrid.Name = "resultGrid";
             resultGrid.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -124,6 +177,12 @@
             nameColumn.Name = "nameColumn";
             nameColumn.Visible = true;
             nameColumn.VisibleIndex = 0;
+            // 
+            // inactiveColumn
+            // 
+            inactiveColumn.Caption = "Inativo";
+            inactiveColumn.FieldName = "Inativo";
+            inactiveColumn.Name = "inactiveColumn";
             // 
             // filtroEmissao
             // 
@@ -147,6 +206,7 @@
             ((ISupportInitialize)filterGroup).EndInit();
             filterGroup.ResumeLayout(false);
             ((ISupportInitialize)customerLookUp.Properties).EndInit();
+            ((ISupportInitialize)inactiveCheck.Properties).EndInit();
             ((ISupportInitialize)resultGrid).EndInit();
             ((ISupportInitialize)customerSource).EndInit();
             ResumeLayout(false);
